Cancelling background work through these helpers is only half supported. A caller can pass a token when marshalling a result to the main thread, but that merely suppresses the callback: the work is never told and runs to its end. Nobody learns that it was cancelled either, since OnComplete and OnError both stay silent for a cancelled task.

Long and child tasks, with or without a result, should be cancellable while running. Callers should be able to react to cancellation on the main thread. Queued actions and awaited callbacks should honour a token too. Existing calls must behave as they do now.

The helpers treat cancellation as something that concerns only the last step. The token-taking ContinueOnMainThread looks at IsCancellationRequested just before it reads the result, and its own comment calls this a woeful hack until cancellation is handled better. Everything before that point ignores the token: both StartLongTask methods pass CancellationToken.None to StartNew, and StartChildTask passes no token at all.

The effect is easiest to see with a loop. Suppose an action walks 100 folders on a long task and the user cancels after the third. Under the present lines nothing reaches the action, so it goes on through all 100 on its dedicated thread, and only then does the continuation notice the token and drop the result. The user sees the search vanish, but the work is still being paid for.

An action could capture a token by itself and call ThrowIfCancellationRequested. That does not work well today, because the task was started with CancellationToken.None. The task library only marks a task as canceled when the exception carries the same token the task was started with; otherwise it counts as a fault. So a polite stop at folder three lands in OnError, where it looks like a failure. The token therefore has to go to StartNew as well as to the work.

That settles the shape of the new StartLongTask forms. They take an Action or Func that accepts a CancellationToken, plus the token itself, and hand the same token to both the delegate and StartNew. In the folder example, a check at the top of each iteration now stops the loop before the fourth folder and the task ends with IsCanceled true and IsFaulted false. If the token is already cancelled before the start, the delegate never runs at all.

I prefer handing the token to the delegate over just accepting a plain Action and a token. With a plain Action the signature would suggest that running work stops, while in truth only a start that has not happened yet could be prevented. Taking the token as a parameter makes it obvious that the work has to cooperate, and the class remarks say so.

Child tasks need the same treatment, since the folder and item providers in the query code start their pieces through StartChildTask. The present method uses the StartNew overload with only creation options, which runs on the current scheduler. The overload that takes a token also wants a scheduler, so I pass TaskScheduler.Current to keep children where they run today. One thing deserves a comment: a canceled child does not make its parent canceled, so a parent that wants to end as canceled must check the token after starting its children.

Next comes the reporting side. OnComplete uses OnlyOnRanToCompletion and OnError uses OnlyOnFaulted, so a canceled task triggers neither and a caller who shows a busy sign has no hook to take it down. An OnCancel with OnlyOnCanceled completes the set. It follows the other two exactly: it runs on the caller's synchronization context and returns the antecedent task, so the three can be chained in any order.

For result tasks that go through ContinueOnMainThread, I want a form that takes an extra action to run on cancellation. The search code already calls the three-argument method with a token, so that signature has to stay, and it has to keep dropping the callback quietly. The simplest way is to let it forward to the new form with null for the cancel action. Both then share one body, and a null callback still throws the same ArgumentNullException named after task.

Inside that body I move the token check ahead of the try block. If the cancel action ran inside it and happened to throw an AggregateException, the catch would build an error result and invoke the ordinary callback for a cancelled operation. The fault is still observed first, as now, because a task that fails while being cancelled should not later surface as unobserved. The check still looks at the token and not at the task's state, because the work may finish normally without ever noticing the request.

With a concrete value: a task returns a result object, and the token is cancelled before the continuation runs. Under the present lines the callback is not invoked and nothing else happens. The three-argument call gives exactly that afterwards too, while the new form runs its cancel action once and still does not invoke the callback. If the token is not cancelled, both deliver the result as before, and a fault still arrives as a fresh result with Exception set.

I considered a non-generic ContinueOnMainThread taking Action of Task and a token as well, and decided against it. A call on a Task of TResult with a lambda could then fit both that method and the existing generic one, for instance when the lambda only reads an Exception property, which both a task and an error-aware result have. Such a call compiles today and could become ambiguous. OnCancel covers plain tasks without that risk. The new start methods carry no such danger, because no two-argument form of them exists now.

Queue posts an action to the main thread after an empty long task, so there is a gap in which the owner of the action may have gone away. A form with a token checks it on the main thread immediately before running the action. Passing the token to the empty task would not be enough, since the continuation runs whatever the outcome of that task and cancellation can also come after it ends.

AwaitCallbackResult has the sharpest version of the problem: its task never finishes if the callback never comes. The token form cancels the task on request. Cancellation and callback can then race, so both sides use the Try methods: if the token fires first and the callback later delivers 42, the task stays canceled and 42 is ignored, where SetResult would throw inside the callback. Should 42 come first, the task holds 42 and a later cancel does nothing. A token cancelled beforehand means f is not invoked at all. The registration is disposed once the task ends, so a long-lived token does not collect leftovers. The existing form keeps its SetResult.

Tests should pin down that a running delegate sees the token and that its task ends canceled and not faulted, for both the plain and the result form, and that an already cancelled token prevents the start. With a synchronization context in place, OnCancel must fire alone among the three hooks, and the new ContinueOnMainThread form must call exactly one of its two actions, including when the task faults after cancellation. The three-argument form needs a check that it stays silent. For AwaitCallbackResult, both orders of cancel and callback are worth a case.

@@ -8,6 +8,10 @@
     /// <summary>
     /// <see cref="http://codereview.stackexchange.com/questions/17749/fluent-net-4-task-callback"/>
     /// </summary>
+    /// <remarks>
+    /// Cancellation is cooperative: work started with a token is handed that token and has to check
+    /// it. A task that stops this way ends as canceled, which only OnCancel reports.
+    /// </remarks>
     public static class ParallelHelper
     {
         /// <summary>
@@ -16,16 +20,33 @@
         public static Task StartLongTask( this Action action ) =>
             Task.Factory.StartNew( action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default );
 
+        /// <summary>
+        /// Start a long task that can be cancelled while it runs. The action should call
+        /// ThrowIfCancellationRequested on the token wherever it is safe to stop.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken">If already cancelled, the action never runs</param>
+        public static Task StartLongTask( this Action<CancellationToken> action, CancellationToken cancellationToken ) =>
+            // The task must know the same token, or a cancel would be taken for a fault.
+            Task.Factory.StartNew( () => action( cancellationToken ), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default );
+
         public static void StartChildTask( this Action action ) =>
             Task.Factory.StartNew( action, TaskCreationOptions.AttachedToParent );
 
         /// <summary>
+        /// Start a child task that can be cancelled. A canceled child does not cancel its parent, so
+        /// the parent has to check the token itself.
+        /// </summary>
+        public static void StartChildTask( this Action<CancellationToken> action, CancellationToken cancellationToken ) =>
+            Task.Factory.StartNew( () => action( cancellationToken ), cancellationToken, TaskCreationOptions.AttachedToParent, TaskScheduler.Current );
+
+        /// <summary>
         /// Continuations run on the caller's synchronization context, so call these from the UI
         /// thread; FromCurrentSynchronizationContext throws if there is none.
         /// </summary>
         public static Task OnComplete( this Task task, Action<Task> oncomplete )
         {
-            // Runs only on success; a fault or cancel skips oncomplete.
+            // Runs only on success; a fault is left to OnError and a cancel to OnCancel.
             task.ContinueWith(
                 t => oncomplete( t ),
                 CancellationToken.None,
@@ -35,6 +56,17 @@
             return task;
         }
 
+        public static Task OnCancel( this Task task, Action<Task> oncancel )
+        {
+            // Runs only when the task ends as canceled, never on success or fault.
+            task.ContinueWith(
+                t => oncancel( t ),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled,
+                TaskScheduler.FromCurrentSynchronizationContext() );
+            return task;
+        }
+
         public static Task OnError( this Task task, Action<Task> onerror )
         {
             // Runs only when faulted, never on success or cancel.
@@ -48,6 +80,13 @@
 
         public static Task<TResult> StartLongTask<TResult>( this Func<TResult> action ) =>
             Task<TResult>.Factory.StartNew( action, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default );
+
+        /// <summary>
+        /// Start a long task with a result that can be cancelled while it runs. The function should
+        /// call ThrowIfCancellationRequested on the token wherever it is safe to stop.
+        /// </summary>
+        public static Task<TResult> StartLongTask<TResult>( this Func<CancellationToken, TResult> action, CancellationToken cancellationToken ) =>
+            Task<TResult>.Factory.StartNew( () => action( cancellationToken ), cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default );
 
         /// <summary>
         /// Call a task and marshal its results to the main application thread. Use this for background tasks and
@@ -96,6 +135,19 @@
         /// <param name="callback"></param>
         /// <param name="cancellationToken">Supports cancellation, which skips the callback</param>
         public static void ContinueOnMainThread<TResult>( this Task<TResult> task, Action<TResult> callback, CancellationToken cancellationToken )
+            where TResult : class, IErrorAware =>
+            task.ContinueOnMainThread( callback, null, cancellationToken );
+
+        /// <summary>
+        /// Call a task and marshal either its results or the news of its cancellation to the main
+        /// application thread.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="task"></param>
+        /// <param name="callback"></param>
+        /// <param name="oncancel">Runs instead of the callback once the token is cancelled; may be null</param>
+        /// <param name="cancellationToken"></param>
+        public static void ContinueOnMainThread<TResult>( this Task<TResult> task, Action<TResult> callback, Action oncancel, CancellationToken cancellationToken )
             where TResult : class, IErrorAware
         {
             if( callback == null )
@@ -104,14 +156,20 @@
             task.ContinueWith(
                 t =>
                 {
+                    // Catch any exceptions thrown in the antecedent, even if the outcome is dropped below
+                    t.ObserveException();
+
+                    // The work may finish without noticing the token, so the token decides here and
+                    // not the state of the task.
+                    if( cancellationToken.IsCancellationRequested )
+                    {
+                        oncancel?.Invoke();
+                        return;
+                    }
+
                     try
                     {
-                        // Catch any exceptions thrown in the antecedent that t.IsCanceled would not have
-                        t.ObserveException();
-
-                        // This is a woeful hack until we get better handling of cancellation
-                        if( !cancellationToken.IsCancellationRequested )
-                            callback( t.Result );
+                        callback( t.Result );
                     }
                     // When calling System.Threading.Tasks.Task.Wait(), System.Threading.Tasks.Task.Result, System.Threading.Tasks.Task.WaitAll, or System.Threading.Tasks.Task.WaitAny, these continuations
                     catch( AggregateException e )
@@ -151,6 +209,19 @@
         public static void Queue( this Action action ) =>
             StartLongTask( () => { } )
                 .ContinueOnMainThread( t => action() );
+
+        /// <summary>
+        /// Queue an action for the main thread, and drop it if the token is cancelled before its turn comes
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cancellationToken"></param>
+        public static void Queue( this Action action, CancellationToken cancellationToken ) =>
+            StartLongTask( () => { } )
+                .ContinueOnMainThread( t =>
+                {
+                    if( !cancellationToken.IsCancellationRequested )
+                        action();
+                } );
     }
 
     public static class CallbackHelper
@@ -174,5 +245,29 @@
             } );
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Await a typed callback action, but give up as canceled when the token is cancelled first
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="f">Not invoked if the token is already cancelled</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static Task<TResult> AwaitCallbackResult<TResult>( Action<Action<TResult>> f, CancellationToken cancellationToken )
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+            var registration = cancellationToken.Register( () => tcs.TrySetCanceled() );
+            // Let go of the token once the task ends, as the token may live much longer.
+            tcs.Task.ContinueWith(
+                t => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default );
+
+            // The callback and the cancel can race; whichever comes second is ignored.
+            if( !tcs.Task.IsCompleted )
+                f( n => tcs.TrySetResult( n ) );
+            return tcs.Task;
+        }
     }
 }
